When sending a large message fails or is cancelled partway through, SendAsync does not return until the rest of the message has been serialized, even though those bytes go nowhere. For big messages that wastes CPU and delays the error. An abandoned send should stop serializing promptly and still surface the same original exception to the caller. Successful sends and serialization failures must behave as they do now.

Serialization runs in a background task that calls message.WriteTo on pipe.Writer.AsStream(), a synchronous call that only ends when the message is fully written or something throws. When the sending side fails, the finally block calls pipe.Reader.CompleteAsync() with no argument and then awaits writeTask. A reader completed that way looks to the writer like an ordinary finish: a paused write wakes up, later writes are accepted and their bytes dropped, and the stream wrapper does not report any of it to WriteTo. So the serializer walks the whole remaining message while the caller waits for an error that has already happened.

The pipe already has a way to say that the reader gave up: completing the reader with an exception makes the writer's next write or pending flush throw it. That suits a synchronous WriteTo, which has no token to watch. Cancelling the token given to Task.Run would not help, because it only matters before the task starts. Dropping the await on writeTask would return sooner, but serialization would carry on behind the caller's back and might still be reading a message the caller has begun to change.

I complete the reader with a fresh OperationCanceledException that wraps the original, instead of handing over the original itself. Otherwise the same exception object would be thrown on the writer's thread while the sending side is also propagating it, which muddles its stack trace. The writer's existing catch absorbs the signal and completes its end, so writeTask does not fault, and a bare throw keeps the original for the caller. The finally block still completes the reader for the successful path; after a failure that second call has no effect, since the first completion stands.

Take a 200,000,000-byte message made of many small entries, where the send fails after about 1,000,000 bytes. Today the writer still serializes the remaining 199,000,000 or so, less whatever is already buffered, before the exception gets out. With the change, its next write throws inside WriteTo and the exception gets out almost at once. If serialization itself fails, the read throws that exception, the writer has already finished, and the caller gets the same exception as before. One limit remains: a message dominated by a single huge bytes field probably reaches the pipe in one write, so there is little left to skip.

A test should use a message whose WriteTo emits many pieces and counts them, with a send that throws early. It should check that the count stays well short of the total and that the caller receives the very exception the send threw. The same check with a cancelled token covers cancellation, and a serializer that throws midway should still surface its own error. The comment in the writer's catch also needs correcting, because the exception arriving there may now come from the reader.

@@ -53,13 +53,17 @@
             {
                 try
                 {
+                    // WriteTo is synchronous and takes no token. It is stopped early by the pipe,
+                    // whose writes throw once the reader has been completed with an exception.
                     message.WriteTo(pipe.Writer.AsStream());
                     await pipe.Writer.CompleteAsync();
                 }
                 catch (Exception exception)
                 {
-                    // Handing the exception to the pipe makes the reader's next ReadAsync throw
-                    // it, which ends SendAsync.
+                    // If serialization failed, handing the exception to the pipe makes the
+                    // reader's next ReadAsync throw it, which ends SendAsync. If the reader gave
+                    // up first, this is the exception it left in the pipe, and completing the
+                    // writer only releases the pipe's memory.
                     await pipe.Writer.CompleteAsync(exception);
                 }
             }, cancellationToken);
@@ -110,8 +114,19 @@
                     pipe.Reader.AdvanceTo(buffer.Start, buffer.End);
                 }
             }
+            catch (Exception exception)
+            {
+                // Completing the reader without an exception would let the writer serialize the
+                // rest of the message into a pipe that drops it. With one, the writer's next
+                // write throws. It gets an exception of its own so that the original is not
+                // thrown on two threads at once.
+                await pipe.Reader.CompleteAsync(new OperationCanceledException(
+                    "Sending stopped before the message was complete.", exception));
+                throw;
+            }
             finally
             {
+                // After a failure the reader is already completed and this has no effect.
                 await pipe.Reader.CompleteAsync();
                 // Awaiting the writer makes sure serialization has stopped before the method
                 // returns.
